Training a CRFN gives almost no usable diagnostics. When the gold path's states disagree with the label windows, the console shows only "NISMATCHCHCHC" and training waits for someone to press Enter, which stalls any unattended run. A sequence whose log-likelihood is not finite spoils the objective silently, and nothing is logged once minimization ends. The fDebug switch cannot be set from outside. Training should never wait for input, should log which sequence and position is at fault, should summarize its result, and should let callers set fDebug for per-evaluation detail. Trained weights must stay the same.

The most harmful piece is the consistency check inside ValueAt. It compares the states reached by stepping through the state space with the states looked up from label windows, and on disagreement it prints "NISMATCHCHCHC" and calls System.Console.ReadLine. The text names no sequence, no position and no label, so the person at the console learns only that something, somewhere, is wrong. If nobody is at the console, training simply stops there.

The wait also adds nothing to correctness. After the line is read, the code goes on with fromState and toState exactly as it would have done otherwise, scoring the transition between them. If standard input is closed or redirected, ReadLine returns at once and the whole event shrinks to one odd word in the output. So I can remove the pause without touching the numbers, provided I put a real description in its place.

I consider throwing on a mismatch instead. That would be stricter, but it turns a run that completes today, after some key presses, into one that fails, and I cannot tell from this check alone that every disagreement makes the model useless. A warning that identifies the spot leaves that judgement to whoever trains the model, so I keep the run going.

The description should carry the sequence index, the position, and for both ends of the step the stepped state with its labels beside the label window. I deliberately leave the if condition as it is. Its second half looks up endNGram in StateIndexer only when the first half finds no difference, and hoisting that lookup into a local for the message would perform it in cases where it is skipped today, which could probably raise a lookup failure for an unknown window. Printing the window's labels needs no lookup at all.

Volume matters here, because ValueAt runs once per candidate weight vector. The compared states come from labels and the state space, not from the weights, so the same mismatches recur at every evaluation. It is enough to describe the first one during the first evaluation and log the total once when that evaluation ends. Suppose sequence 4 disagrees at positions 2 and 3. At present each evaluation prints the word twice and waits twice. Afterwards the first evaluation describes sequence 4, position 2, then reports 2 positions in total, and later evaluations say nothing about it.

The second gap is the per-sequence value. obsValue is seqVal minus normalizer, and it goes straight into thisValue. If both are negative infinity, the difference is NaN, the sum becomes NaN and stays so, and the caller receives NaN with no hint of which sequence caused it. With seqVal 12.5 and normalizer 14.0, by contrast, obsValue is -1.5 and all is well. Both cases go through the same silent addition today.

I therefore test obsValue before it is added, and for the first bad sequence of the whole training log its index, its length, the gold path score and the normalizer. Showing the two numbers separately is the point: an infinite score points to the gold path or the weights, while a finite score with a bad normalizer points to the summation. I still add obsValue unchanged, since skipping the sequence would alter the objective and hide the fault from the optimizer. In the NaN example the returned value is still NaN, but the log now says where it began.

Unlike the state mismatches, these values do depend on the weights, so a problem can appear late in training or go away again. I keep the detailed description to one occurrence per training, through a flag on the objective, and add one line for each evaluation that has any bad sequences, giving how many out of how many. That is at most one extra line per pass over the data, which is modest and shows whether the trouble persists.

The third matter is the existing debug support, which is out of reach. fDebug is a private field set to false, and in ValueAt the local fFirst is always false, so the call to Debug just before obsValue can never happen. I make fDebug public and initialize fFirst from it, so the posteriors of the first sequence are printed at each evaluation when someone asks for them. The same switch probably also dumps the state space during setup, which fits the purpose and which I mention in its comment.

I reuse that field rather than add a new property because the class can probably be serialized by field, and an extra field could trouble models already saved. The name and type stay the same and only the access changes, so a field-based format should not notice. The new counters live on the objective, which Train creates locally, so they do not become part of the model.

With fDebug on, each evaluation also logs its number, the value, the gradient norm, and the split between negative log-likelihood and penalty. The penalty can be computed at the end from the weights and SigmaSquared, without disturbing the loop that accumulates it. For a single weight of 2 with SigmaSquared 1 and a sequence contributing -1.5, the value is 3.5, and the line shows 1.5 of likelihood and 2 of penalty. With fDebug off, none of this is computed.

Finally, Train assigns the minimizer's result to Weights and ends. I add the number of objective evaluations and a short summary of the weights: how many there are, how many are non-zero, how many are not finite, and the range of the finite ones. For weights 0, 1.5 and -0.5 that reads 3 weights, 2 non-zero, 0 not finite, range -0.5 to 1.5. If no weight is finite, or there are none at all, the range line is left out, since it would only show the infinities the scan starts from. This summary is always logged, because it is a few lines per training and the first thing one wants to know afterwards.

For callers nothing needs to change. The part-of-speech tagger constructs the model with an order and calls Train with the same arguments, and it gets the same weights with a few more log lines. All new messages go through Common.Utils.Logger with at least one format argument. The posterior dump keeps whatever output it already uses, because rewriting it is not needed to make it reachable.

A test should pin down that training on a small tagged set returns identical Weights with fDebug on and off, since the diagnostics must only observe. It should also check that a state disagreement lets ValueAt return without reading from standard input, and that a sequence with a non-finite value still yields a non-finite objective while being named in the log only once in detail. A case where all weights are NaN would confirm that the summary counts them and omits the range.

@@ -40,7 +40,13 @@
         public O StopWord { get; internal set; }
         public int NumTransitions { get { return StateSpace.AllTransitions.Length; } }
 
-        bool fDebug = false;
+        /// <summary>
+        /// Turns on verbose training diagnostics: the state space dump, the value of every
+        /// objective evaluation, and the posteriors of the first training sequence at each
+        /// evaluation. Set it before Train. Warnings about inconsistent states or non-finite
+        /// scores are logged regardless of it.
+        /// </summary>
+        public bool fDebug = false;
 
         /// <summary>
         /// Length of the label n-gram each state represents; it is read when the state space is
@@ -94,6 +100,38 @@
             RProp minimizer = new RProp();
             
             this.Weights = minimizer.Minimize(objFunc, init);
+            Common.Utils.Logger.WriteLine("Training finished after {0} objective evaluations", objFunc.NumEvaluations);
+            LogWeightSummary();
+        }
+
+        /// <summary>
+        /// Logs how many weights are non-zero or not finite, and the range of the finite ones.
+        /// </summary>
+        private void LogWeightSummary()
+        {
+            int numNonZero = 0;
+            int numNonFinite = 0;
+            double minWeight = double.PositiveInfinity;
+            double maxWeight = double.NegativeInfinity;
+
+            foreach (double w in this.Weights)
+            {
+                if (double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    numNonFinite++;
+                    continue;
+                }
+
+                if (w != 0.0)
+                    numNonZero++;
+                minWeight = Math.Min(minWeight, w);
+                maxWeight = Math.Max(maxWeight, w);
+            }
+
+            Common.Utils.Logger.WriteLine("Weights: {0} total, {1} non-zero, {2} not finite", this.Weights.Length, numNonZero, numNonFinite);
+            // Without any finite weight there is no range to show.
+            if (numNonFinite < this.Weights.Length)
+                Common.Utils.Logger.WriteLine("Weight range: [{0},{1}]", minWeight, maxWeight);
         }
 
         private FeatureManager FeatureManager { get; set; }
@@ -436,6 +474,14 @@
         {
             CRFN<O, H> outer;
             ForwardBackwards fb;
+
+            // Set once a sequence with a non-finite log-likelihood has been described in the log.
+            bool fReportedNonFinite = false;
+
+            /// <summary>
+            /// Number of times ValueAt has been entered.
+            /// </summary>
+            public int NumEvaluations { get; private set; }
 
             public CRFNObjectiveFunction(CRFN<O, H> crf)
             {
@@ -514,7 +560,15 @@
 
                 double thisValue = 0.0;
 
-                bool fFirst = false;
+                NumEvaluations++;
+
+                // Index of the current training sequence, counted from 0.
+                int seqIndex = 0;
+                int numMismatches = 0;
+                int numNonFinite = 0;
+
+                // With debugging on, the posteriors of the first sequence are printed.
+                bool fFirst = outer.fDebug;
                 foreach (List<Pair<O, H>> datum in outer.inputDatums)
                 {
                     List<O> obs = datum.Select((e) => e.First).ToList();
@@ -570,13 +624,15 @@
                         
                         toState = outer.StateSpace.GetTransition(fromState, states[i]).Target;
                         int mappedFromState = outer.StateSpace.StateIndexer[beginNGram];
-                        // Compares the two ways of deriving the states; on disagreement it writes
-                        // a message and waits for a console line.
+                        // Compares the two ways of deriving the states. Neither depends on the
+                        // weights, so every evaluation finds the same disagreements and only the
+                        // first one of the first evaluation is described.
                         if(mappedFromState != fromState 
                             || toState != outer.StateSpace.StateIndexer[endNGram])
                         {
-                            System.Console.WriteLine("NISMATCHCHCHC");
-                            System.Console.ReadLine();
+                            if (NumEvaluations == 1 && numMismatches == 0)
+                                LogStateMismatch(seqIndex, i, fromState, toState, beginNGram, endNGram);
+                            numMismatches++;
                         }
 
                         Transition trans = outer.StateSpace.GetTransition(fromState, toState);
@@ -617,7 +673,14 @@
                     }
                     
                     double obsValue = (seqVal - normalizer);
+                    if (double.IsNaN(obsValue) || double.IsInfinity(obsValue))
+                    {
+                        if (!fReportedNonFinite)
+                            LogNonFinite(seqIndex, obs.Count, seqVal, normalizer);
+                        numNonFinite++;
+                    }
                     thisValue += obsValue;
+                    seqIndex++;
                 }
 
                 // Value and gradient are negated so that minimizing maximizes likelihood; the
@@ -635,7 +698,56 @@
                     gradient[i] += (val / outer.SigmaSquared);
                 }
 
+                LogEvaluation(thisValue, weights, gradient, seqIndex, numMismatches, numNonFinite);
+
                 return thisValue;
+            }
+
+            /// <summary>
+            /// Logs the totals of one evaluation: warnings always, the value and its parts only
+            /// when debugging is on.
+            /// </summary>
+            private void LogEvaluation(double value, double[] weights, double[] gradient, int numSequences, int numMismatches, int numNonFinite)
+            {
+                if (NumEvaluations == 1 && numMismatches > 0)
+                    Common.Utils.Logger.WriteLine("WARNING: {0} positions in {1} training sequences have inconsistent states", numMismatches, numSequences);
+
+                if (numNonFinite > 0)
+                    Common.Utils.Logger.WriteLine("WARNING: evaluation {0}: {1} of {2} training sequences have a non-finite log-likelihood", NumEvaluations, numNonFinite, numSequences);
+
+                if (!outer.fDebug)
+                    return;
+
+                double penalty = weights.DotProduct(weights) / (2.0 * outer.SigmaSquared);
+                double gradNorm = Math.Sqrt(gradient.DotProduct(gradient));
+                Common.Utils.Logger.WriteLine("Evaluation {0}: f(x) = {1}; |grad| = {2}", NumEvaluations, value, gradNorm);
+                Common.Utils.Logger.WriteLine("    negative log-likelihood = {0}; penalty = {1}", value - penalty, penalty);
+            }
+
+            /// <summary>
+            /// Describes a step of the gold path whose states differ from the label windows.
+            /// </summary>
+            private void LogStateMismatch(int seqIndex, int position, int fromState, int toState, H[] beginNGram, H[] endNGram)
+            {
+                Common.Utils.Logger.WriteLine("WARNING: training sequence {0}, position {1}: stepped states and label windows disagree", seqIndex, position);
+                Common.Utils.Logger.WriteLine("    from: stepped state {0} [{1}], label window [{2}]", fromState, JoinLabels(outer.StateSpace.States[fromState]), JoinLabels(beginNGram));
+                Common.Utils.Logger.WriteLine("    to: stepped state {0} [{1}], label window [{2}]", toState, JoinLabels(outer.StateSpace.States[toState]), JoinLabels(endNGram));
+            }
+
+            private static string JoinLabels(H[] labels)
+            {
+                return string.Join(" ", labels.Select((h) => h.ToString()).ToArray());
+            }
+
+            /// <summary>
+            /// Describes the first sequence whose log-likelihood is not finite. The two parts are
+            /// shown separately to tell a bad gold path score from a bad normalizer.
+            /// </summary>
+            private void LogNonFinite(int seqIndex, int length, double goldScore, double normalizer)
+            {
+                fReportedNonFinite = true;
+                Common.Utils.Logger.WriteLine("WARNING: evaluation {0}, training sequence {1} of length {2}: log-likelihood is not finite", NumEvaluations, seqIndex, length);
+                Common.Utils.Logger.WriteLine("    gold path score = {0}; normalizer = {1}", goldScore, normalizer);
             }
 
             /// <summary>
